The training-mode tests do more work per polled frame than their conditions need. While they wait for the player's input to switch on, every poll searches the whole scene for the input component again. Each reading of the shotgun's bullet count cuts the full screen text into lines just to get one number. The three checks of the development list picks each produce the screen text anew. Make these waits and reads cheaper so the suite spends its time on the game, while every check stays as strict as today, and cover the bullet count reading with its own cases.

Three of the training tests wait for input with the same condition: `Object.FindObjectOfType<XInputNormal>().enabled` inside `game.Run`. The lambda is the polled part, so its body runs again for every check `Run` makes, probably once a frame. `FindObjectOfType` is a search by type over the loaded objects, and here the answer is nearly always the component found on the previous poll. The only thing the wait is really watching is one boolean on it.

The second repeated cost is the local function `Bullets` in the shotgun test. It takes `game.Screen()`, splits it on newlines, filters the lines with `StartsWith("txtBullet: ")` and takes `Single`, then cuts off 11 characters and parses. That allocates an array plus one string per screen line for a single number. `StartsWith` with a plain string argument is also a culture-sensitive comparison, which is far more work than a label in plain ASCII needs, and it runs on every line. The comment after it speaks of waiting for a count under 27, so this is a polled reading too.

For input, the simplest idea is to look the component up once before the wait and poll only `enabled`. I do not like that as it stands. `FindObjectOfType` passes over inactive objects, so a held reference could report enabled on an object the search would no longer return, and a component destroyed and replaced during the wait would leave the test watching the wrong one. That would be a slightly looser check, which is not acceptable for a speed gain.

So `WaitForInput` uses the held reference only to say "not yet". While the known component exists and is disabled, the condition returns false without searching. As soon as there is no live component in hand, or the known one reads enabled, it searches again and returns what the fresh result says. The wait can therefore only succeed on a poll where the present condition holds as well. If nothing is found, reading `enabled` still throws, just as it does now.

Take an input component that is disabled for five polls and enabled on the sixth. The present condition searches six times. The new one searches on the first poll, answers polls two to five from the held reference, and searches once more on the sixth, so two searches. If it is already enabled on the first poll, both forms search exactly once, so the change never costs an extra search. One difference remains: if a second component became active while the first stayed alive and disabled, the wait would keep watching the first. With one player's input in training I consider that unlikely, and it would end in a failed wait rather than a false pass.

For the bullet count I keep `Bullets()` as the name the test uses and move the reading into `ReadBullets`, which takes the screen text. It steps from newline to newline with `IndexOf`, compares the label at each line start with `string.CompareOrdinal`, and makes one substring, for the digits. With the text "label_DummyLevel: 1\ntxtBullet: 27", the present code creates two line strings and an array, then a third string "27", and returns 27. The new code creates only "27" and returns the same 27.

`Single` does quiet but useful work here: it throws when no line or more than one line carries the label. A plain `IndexOf` for the label would be shorter, but it would accept the label in the middle of another line and ignore a duplicate. `ReadBullets` therefore looks only at line starts, goes on to the end of the text after a match, and throws `InvalidOperationException` in both bad cases, the same exception type that `Single` gives. Parsing happens after the scan, so a duplicate is reported before any malformed number, again in the present order.

The remaining place is small: the three assertions on the picked weapon, character and gear each call `game.Screen()`, and no frame or action comes between them. They describe the same moment, so one text can serve all three. `Screen()` probably gathers every visible label, which makes this worth doing. It has to be taken after the third `game.Do`, otherwise the last pick would be missing from it.

Because the count is now read by hand-written scanning, it deserves its own cases. They need no game session, only strings: the label on a middle line, on the first line, and on the last line without a trailing newline, then a line that merely contains the label further in, which must not count. A missing label and a doubled one must both throw. Those are the points where an off-by-one or an early return would hide.

One detail on names: I write `System.InvalidOperationException` in full instead of importing `System`. With `UnityEngine` already imported, a `using System;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous. `System.Linq` stays in use, since the shotgun test is not the only one that calls `Single`; the slow grenade test, for one, picks the dummy with it.

@@ -15,6 +15,55 @@
 {
     public class TrainingCheatsEffectsTests
     {
+        const string BulletLabel = "txtBullet: ";
+
+        // Reads the count off the one screen line that starts with the label. Waits poll this, so
+        // it walks the text in place instead of splitting it into lines.
+        static int ReadBullets(string screen)
+        {
+            int digits = -1, digitsEnd = -1;
+            for (int start = 0, end; start < screen.Length; start = end + 1)
+            {
+                end = screen.IndexOf('\n', start);
+                if (end < 0)
+                    end = screen.Length;
+                if (string.CompareOrdinal(screen, start, BulletLabel, 0, BulletLabel.Length) != 0)
+                    continue;
+                if (digits >= 0)
+                    throw new System.InvalidOperationException("More than one line starts with " + BulletLabel);
+                digits = start + BulletLabel.Length;
+                digitsEnd = end;
+            }
+            if (digits < 0)
+                throw new System.InvalidOperationException("No line starts with " + BulletLabel);
+            return int.Parse(screen.Substring(digits, digitsEnd - digits));
+        }
+
+        // Waits until the player's input is enabled. The scene is not searched again while the
+        // component already found is still disabled; a fresh search confirms the end of the wait.
+        static void WaitForInput(GameSession game)
+        {
+            XInputNormal input = null;
+            Assert.True(game.Run(() =>
+            {
+                if (input != null && !input.enabled)
+                    return false;
+                input = Object.FindObjectOfType<XInputNormal>();
+                return input.enabled;
+            }));
+        }
+
+        [Fact]
+        public void ReadBullets_TakesTheOnlyLineThatStartsWithTheLabel()
+        {
+            Assert.Equal(7, ReadBullets("first: 1\ntxtBullet: 7\nlast: 2"));
+            Assert.Equal(30, ReadBullets("txtBullet: 30\nlast: 2"));
+            // The label further inside a line does not count.
+            Assert.Equal(0, ReadBullets("other txtBullet: 9\ntxtBullet: 0"));
+            Assert.Throws<System.InvalidOperationException>(() => ReadBullets("other txtBullet: 9"));
+            Assert.Throws<System.InvalidOperationException>(() => ReadBullets("txtBullet: 1\ntxtBullet: 1"));
+        }
+
         [Fact]
         public void TrainingMode_OnTheClientAlone_AShotDamagesTheDummyWhoStaysAlive()
         {
@@ -31,7 +80,7 @@
                 // The dummy stands to the right: three drags across the right half of the screen turn
                 // the view 90 degrees (0.06 a pixel at the default sensitivity), and the rifle fires
                 // at the dummy in the crosshair.
-                Assert.True(game.Run(() => Object.FindObjectOfType<XInputNormal>().enabled));
+                WaitForInput(game);
                 game.Turn(1250, 1250, 800);
                 // The turn has to put the dummy under the crosshair (FindTarget) before any damage
                 // is expected.
@@ -50,9 +99,10 @@
                 game.Do("XUIIngameController.debugPopupList=AWP");
                 game.Do("XUIIngameController.debugCharaPopupList=IRENE");
                 game.Do("XUIIngameController.debugGearPopupList01=SLOW_GRENADE");
-                Assert.Contains("debugSelectedItem: AWP", game.Screen());
-                Assert.Contains("debugCharaSelectedItem: IRENE", game.Screen());
-                Assert.Contains("debugGearSelectedItem01: SLOW_GRENADE", game.Screen());
+                string picks = game.Screen();
+                Assert.Contains("debugSelectedItem: AWP", picks);
+                Assert.Contains("debugCharaSelectedItem: IRENE", picks);
+                Assert.Contains("debugGearSelectedItem01: SLOW_GRENADE", picks);
                 // List 01 changes the first gear slot, index 0 of gearTables.
                 Assert.True(me.gearTables[0].CODE == ITEM_CODE.SLOW_GRENADE);
             }
@@ -72,8 +122,8 @@
                 Assert.True(game.Run(() => me.property._1st_Weapon != null && me.property._1st_Weapon.GetComponent<XPumpActionShooter>() != null));
 
                 // A few shells at the dummy to the right, then the view turns away from it.
-                int Bullets() => int.Parse(game.Screen().Split('\n').Single(l => l.StartsWith("txtBullet: ")).Substring(11));
-                Assert.True(game.Run(() => Object.FindObjectOfType<XInputNormal>().enabled));
+                int Bullets() => ReadBullets(game.Screen());
+                WaitForInput(game);
                 game.Turn(1250, 1250, 800);
                 // Bullets parses the count after the 11-character "txtBullet: " prefix. Under 27
                 // from a full 30 means at least four shells have been fired.
@@ -105,7 +155,7 @@
                 // runs the action's command on the enemies in its range, which the offline sender
                 // turns into the buff.
                 Assert.True(game.Run(() => XInputManager.Instance.inputMode == eInput_Mode.Normal));
-                Assert.True(game.Run(() => Object.FindObjectOfType<XInputNormal>().enabled));
+                WaitForInput(game);
                 game.Turn(1250, 1250, 800);
                 game.Do("XUIIngameController.OnPressGear02");
                 // Pressing the gear places its grenade as the only object in the gear socket while
